The stage effect manager can only give effects back to the pool one at a time, and only when the caller still holds the instance. Effects that need no per-frame work are never tracked. On a stage reset, or when a player leaves, the effects spawned for that player (sub-effects included) therefore cannot be cleaned up. Effects parented to the player's transforms are simply lost with it.

The manager should be able to release every live effect, or every effect spawned for one player, in one call. It should also report how many effects are live and whether a given one still is. Releasing an effect that is already back in the pool must be harmless, because it can currently put the same instance on the stack twice.

The manager hands out effects through _AllocateFx, which pops an instance from the stack for the asset path or instantiates a new one. Apart from mPreLoadingFxList, which holds preloaded instances until the cleanup, the only collection that refers to a handed-out effect is mUpdateList, and _CreateFx adds an effect to it only when the effect has a positive vDurationTime, a non-zero vCameraOffset, vIsFacingCamera or vIsRotationLock. Every other effect that is not preloaded is in no collection at all once it is placed. The comment above that condition says as much: such effects leave only through an explicit DestroyFx. So the manager has no way to find them again.

That is a real gap for the two moments a stage needs wholesale cleanup. One is a reset of the whole stage. The other is the removal of a single player. CreatePlayerFx can parent an effect to one of the player's roots when vIsPlayerParent is set, for example vHeadFxRoot or vLinkPointRoots[pFxLinkPointIdx]. It also spawns every sub-effect recursively with the same player, and only the parent is returned to the caller. A caller that keeps the returned instance still cannot reach the sub-effects. If the player's hierarchy goes away, every effect under it goes with it and never returns to a pooling stack.

I want the manager itself to know which effects are live and, for player effects, which player they belong to. The natural place to record that is _AllocateFx, because both CreatePlayerFx and CreateFx go through it and it already receives pPlayer (null for CreateFx). A dictionary from effect to owner, filled with the indexer right after the instance is popped or instantiated, covers effects handed out for the first time and pooled effects that come back with a different owner. Preloaded instances come through CreateFx, so they are recorded with a null owner. The dictionary has to exist before Awake calls ValidateFxAssetKey for the trap effect, so I create it next to mPreLoadingFxList, which Awake builds before that call.

I considered reusing mUpdateList and simply registering every effect in it. That would change what UpdateDelta visits every frame. It would also make the aging and camera code run over effects that need none of it. It would still not record the player. A separate owner map keeps the per-frame list exactly as it is.

DestroyFx must forget the effect as live. I put the removal after the unlinking and before the existing null check. That way an effect whose GameObject was destroyed elsewhere is dropped from the map instead of staying there for ever; it still leaves through the same early return as today. Dictionary lookups with a destroyed Unity object as key probably still work, because Unity's Equals and GetHashCode fall back on the instance id.

The return value of that removal also closes a hole the bulk release would otherwise widen. Today nothing stops DestroyFx from running twice on the same effect. If an effect B is released twice, its stack gets two entries for the same instance, and the next two _AllocateFx calls for that path return the same object twice. This can already happen today. The update loop can release a preloaded effect whose aVfxTransform is null, and the preloading cleanup later releases it again. With bulk release it becomes routine: an effect released by a reset can still call aManager.DestroyFx(this) on its own afterwards, as StageFx does. So when the effect is not in the map, DestroyFx returns before pushing. For B released twice, the stack then holds one entry instead of two. The unlinking before that check stays harmless, because a pooled effect's node has a null List.

The bulk releases copy the keys into a local list before calling DestroyFx, since DestroyFx removes from the map being read. I use a local list rather than a reusable field. Releases happen at resets and player removal, not every frame. A local list also stays correct if OnDestroyFx of one effect triggers another release.

DestroyAllFx releases everything in the map. That includes preloaded instances still waiting for the cleanup in UpdateDelta, so afterwards it clears mPreLoadingFxList. Otherwise the cleanup would try to release them again. The new guard would make that a no-op, but an empty list is clearer. I leave mPreLoadingFrameIdx alone because the release no longer depends on it for these instances.

DestroyPlayerFx selects entries whose owner is the given player. The comparison has to be by reference. Unity's equality treats a destroyed object as equal to null, so a player that was already destroyed would match every effect from CreateFx, whose owner is null. For the same reason the argument check rejects only a real null reference, so a caller can still clean up after a player that Unity has already torn down.

After releasing a player's effects, I move each surviving one under vGlobalFxRoot. Otherwise a pooled instance that was parented to the player would still sit in the player's hierarchy and die with it. The next placement hands its own parent to OnCreateFx, so that move costs nothing for reuse. Whether OnDestroyFx already reparents still has to be checked; the move is safe either way.

For diagnostics and tests I add a live count and a query for a single effect. The query uses Unity's null check, so a destroyed effect is never reported as live.

Three comments become false and have to change: the file header, the note on sub-effects in CreatePlayerFx, and the note in _CreateFx that such effects leave only through an explicit DestroyFx.

Take an effect A with vDurationTime 0, vCameraOffset 0, neither facing nor rotation lock, and vIsPlayerParent set, created by CreatePlayerFx for player P with Head linkage. Today A is parented under P.vHeadFxRoot, is in no list, and its path's stack does not gain it unless someone calls DestroyFx(A). After the change, the map holds A with owner P. DestroyPlayerFx(P) releases A, its stack count goes from 0 to 1, and A moves under vGlobalFxRoot. An effect C created by CreateFx stays untouched and live.

A test should check several things. DestroyPlayerFx releases a parent together with its sub-effects and leaves another player's effects and CreateFx effects live. DestroyAllFx empties the live count and the preloading list. A second DestroyFx on the same effect leaves exactly one stack entry, so two allocations of that path return different instances. Finally, DestroyPlayerFx on a destroyed player does not release CreateFx effects.

@@ -1,8 +1,11 @@
 /*
  * Spawns, pools and drives stage effects. Allocation pops an instance from a stack keyed by asset
- * path, or instantiates one and calls OnNewFx. Placement then registers it in a linked update list
- * only if it needs per-frame work. DestroyFx unlinks an effect, pushes it onto its stack and
- * deactivates it. LateUpdate ages timed effects, applies camera offset and rotation, and after a
+ * path, or instantiates one and calls OnNewFx, and records it as live together with the player it
+ * was spawned for. Placement then registers it in a linked update list only if it needs per-frame
+ * work. DestroyFx unlinks an effect, forgets it as live, pushes it onto its stack and deactivates
+ * it; an effect that is no longer live is ignored. DestroyAllFx releases every live effect and
+ * DestroyPlayerFx every one spawned for a player. LateUpdate ages timed effects, applies camera
+ * offset and rotation, and after a
  * set number of frames releases preloaded instances into the pool. mIsPreLoading is set by
  * ValidateFxAssetKey around CreateFx so that _AllocateFx keeps those instances hidden.
  */
@@ -34,6 +37,12 @@
     Dictionary<string, Stack<StageFx>> mPoolingStackDictionary = new Dictionary<string, Stack<StageFx>>();
 
     /// <summary>
+    /// Every effect handed out by _AllocateFx and not yet returned to a pooling stack, mapped to the
+    /// player it was spawned for (null for effects from CreateFx, including preloaded ones).
+    /// </summary>
+    Dictionary<StageFx, StagePlayer> mLiveFxOwners;
+
+    /// <summary>
     /// Number of updates preloaded instances are kept before they go to the pool.
     /// </summary>
     public int vPreLoadingFrameCount = 3;
@@ -55,6 +64,9 @@
 
         mPreLoadingFxList = new List<StageFx>();
 
+        // Must exist before the preloading below, which already allocates an effect.
+        mLiveFxOwners = new Dictionary<StageFx, StagePlayer>();
+
         mPreLoadingFrameIdx = 0;
 
         // Preloads the trap effect so that a pooled instance exists before first use.
@@ -116,7 +128,8 @@
 
 
         // Sub-effects are spawned recursively with the same player and link index; they are
-        // separate pooled effects, and only the parent is returned.
+        // separate pooled effects, and only the parent is returned. They are recorded under the
+        // same player, so DestroyPlayerFx releases them together with the parent.
         for(int i = 0; i < fx.aSubFxAssetKeys.Length; ++i)
         {
             if(fx.aSubFxAssetKeys[i] != null)
@@ -161,6 +174,13 @@
         if(pStageFx.aUpdateNode.List != null)
             pStageFx.aUpdateNode.List.Remove(pStageFx.aUpdateNode);
 
+        // An effect that is no longer live is already on its pooling stack (for example one that
+        // a bulk release returned and that later calls DestroyFx itself); pushing it again would
+        // let _AllocateFx hand the same instance out twice. The entry is dropped before the null
+        // check so that an effect whose GameObject was destroyed elsewhere is not kept as live.
+        if (mLiveFxOwners.Remove(pStageFx) == false)
+            return;
+
         if (pStageFx == null || pStageFx.gameObject == null)
             return;
 
@@ -176,6 +196,75 @@
 
         pStageFx.OnDestroyFx();
         pStageFx.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns every live effect to its pooling stack, including effects that never entered the
+    /// update list and preloaded instances still waiting for the preloading cleanup.
+    /// </summary>
+    public void DestroyAllFx()
+    {
+        // DestroyFx removes entries from mLiveFxOwners, so the keys are copied first.
+        List<StageFx> releaseList = new List<StageFx>(mLiveFxOwners.Keys);
+        for (int i = 0; i < releaseList.Count; ++i)
+        {
+            DestroyFx(releaseList[i]);
+        }
+
+        // The preloaded instances were released above, so the cleanup in UpdateDelta has nothing
+        // left to do for them.
+        mPreLoadingFxList.Clear();
+    }
+
+    /// <summary>
+    /// Returns every live effect that CreatePlayerFx spawned for pPlayer, including its sub-effects,
+    /// to the pooling stacks. Call it before the player's transforms go away.
+    /// </summary>
+    public void DestroyPlayerFx(StagePlayer pPlayer)
+    {
+        // A player that Unity has already destroyed is still accepted, so only a real null
+        // reference is rejected.
+        if (object.ReferenceEquals(pPlayer, null))
+        {
+            Logger.LogError("invalid player - " + this);
+            return;
+        }
+
+        List<StageFx> releaseList = new List<StageFx>();
+        foreach (KeyValuePair<StageFx, StagePlayer> pair in mLiveFxOwners)
+        {
+            // Reference comparison, because Unity's equality would match a destroyed player with
+            // the null owner of effects from CreateFx.
+            if (object.ReferenceEquals(pair.Value, pPlayer))
+                releaseList.Add(pair.Key);
+        }
+
+        for (int i = 0; i < releaseList.Count; ++i)
+        {
+            StageFx fx = releaseList[i];
+            DestroyFx(fx);
+
+            // A pooled effect left under the player's roots would be destroyed with the player;
+            // the next placement gives OnCreateFx its own parent anyway.
+            if (fx != null)
+                fx.transform.SetParent(vGlobalFxRoot);
+        }
+    }
+
+    /// <summary>
+    /// Whether pStageFx has been handed out and not yet returned to its pooling stack.
+    /// </summary>
+    public bool IsLiveFx(StageFx pStageFx)
+    {
+        return pStageFx != null && mLiveFxOwners.ContainsKey(pStageFx);
+    }
+
+    /// <summary>
+    /// Number of effects handed out and not yet returned to a pooling stack.
+    /// </summary>
+    public int aLiveFxCount
+    {
+        get { return mLiveFxOwners.Count; }
     }
 
     public AssetKey ValidateFxAssetKey(AssetInfo pFxAssetInfo, bool pPreLoading, bool pIsSubFx = false)
@@ -287,6 +376,10 @@
             fx.OnNewFx(this, pFxAssetKey);
         }
 
+        // Until DestroyFx returns it to a stack the effect counts as live; the owner is set anew
+        // each time, because a pooled instance may come back for a different player.
+        mLiveFxOwners[fx] = pPlayer;
+
 
         // Preloaded instances stay inactive; otherwise Show may still hide the effect when effects
         // are off globally.
@@ -314,7 +407,7 @@
         pStageFx.OnCreateFx(pSpawnPosition, pParentTransform);
 
         // Effects that need nothing per frame never enter the list and leave only through an
-        // explicit DestroyFx.
+        // explicit DestroyFx or a bulk release by DestroyAllFx or DestroyPlayerFx.
         if (pStageFx.vDurationTime > 0.0f || pStageFx.vCameraOffset != 0.0f || pStageFx.vIsFacingCamera || pStageFx.vIsRotationLock)
             mUpdateList.AddLast(pStageFx.aUpdateNode);
     }
